When the active car index is outside 0 to 3, the engine upgrade screen fails silently. Start loads nothing, and a press of the upgrade button can still grow the on-screen bar without charging or saving anything. A bad index should be reported clearly, and the purchase should be refused.

Both Start and CarEngineUpdate read MainMenuScript.activecar and dispatch on 0, 1, 2 and 3. The only diagnostic is print(car), which shows a bare number with no context. In Start an unexpected index matches no branch, so the level stays 0 and the label and bar keep their scene values. Nothing tells anyone that no car data was loaded.

CarEngineUpdate is worse. It takes the unlock flag from "_VehicleLock" plus the index, so any index produces some key. Suppose car is 4, that flag happens to be true and _Earning is 1000. The cap test fails because the level is 0. The purchase branch is entered, but none of the per-car blocks run, so nothing is charged or saved. The trailing scale step still runs, though, and moves the bar from 0.5 to 0.6 on screen. The player sees an upgrade that does not exist.

I want the bad index caught up front, with a message that names the script and the value. In CarEngineUpdate the guard goes right after the index is read and returns early. That way the flag lookup, the cap caption and the bar growth cannot act on a car that has no PlayerPrefs keys. I could add an else branch to each of the two dispatch chains instead, but that still lets the bar step run after the purchase chain. An early return is the one place that covers everything. In Start, a warning is enough: leaving the scene values as they are is a reasonable fallback, and the existing comment already says so. I extend that comment to mention the warning. print(car) stays, because it is the existing trace. Debug.LogWarning comes from UnityEngine, which is already imported.

Indices 0 to 3 take exactly the paths they take today, so the repeated CarEngineUpdate presses in the menu tests behave as before. With the change, car 4 or -1 in CarEngineUpdate logs the warning and returns: no money changes, the bar scale stays at its current value and the label is untouched. A test should pin down that an out-of-range index leaves _Earning and the bar's localScale.x unchanged after a press, even when the matching unlock flag is true.

@@ -34,9 +34,13 @@
         }
 
         // An index outside 0 to 3 matches no branch, so the level stays 0 and the bar and label
-        // keep their scene values.
+        // keep their scene values. A warning names the bad index so the fallback is not silent.
         int car = MainMenuScript.activecar;
         print(car);
+        if (car < 0 || car > 3)
+        {
+            Debug.LogWarning("CarUpdateScript: active car index " + car + " is outside 0 to 3; no engine level or bar offset was loaded.");
+        }
         if (car == 0)
         {
             engineupdatereqamount = PlayerPrefs.GetInt("_Enginelevelcar1");
@@ -97,6 +101,13 @@
     {
         int car = MainMenuScript.activecar;
         print(car);
+        if (car < 0 || car > 3)
+        {
+            // No PlayerPrefs keys exist for this index, so nothing could be charged or stored.
+            // Refuse the press instead of letting the on-screen bar grow for free.
+            Debug.LogWarning("CarUpdateScript: cannot upgrade engine, active car index " + car + " is outside 0 to 3.");
+            return;
+        }
         // Per-vehicle unlock flag, keyed by the car index. When it is false the level is not
         // reloaded and keeps whatever Start read. The purchase branch below is also skipped,
         // because it requires the flag too.
